Each journal row knows which workflow actions it allows, but nothing answers that question for several journals together. Anyone offering an action on a selection has to read every flag of every row by hand, and must remember that a row may not have had its actions filled in yet. I want the model to say which actions a group of journals all allow, and which journals in the list allow a given action. A row without action data counts as allowing nothing, and so does an empty selection. Existing members keep behaving as they do.

The workflow permissions sit on each row as one AllowedJournalActions object, and that object exposes plain bool properties: Approve, Reject, Post, UnPost and the rest. That is enough to decide whether one button is enabled for one journal. It is not enough for a selection, because nothing combines the flags of several rows, and nothing lets code refer to an action without writing the name of its property.

The second awkward point is on the row itself. The comment above objAllowedJournalActions says that the constructor does not set it, and the constructor indeed creates only StoredProperties. A freshly built JournalProperties therefore has a null Actions. Any code that loops over rows and reads a flag has to think of that case, and a loop is where it is easiest to forget, since most rows probably do carry the object by the time they are displayed.

Take three rows. Row A has Submit and Delete set to true, row B has only Submit set, and row C was built but never given an Actions object. Today, asking whether all three can be submitted means writing out A.Actions.Submit && B.Actions.Submit && C.Actions.Submit, which throws a NullReferenceException at C. Asking the same about Delete stops at B and gives false. So the outcome depends on which row happens to refuse first.

I want one rule for the null case, and it belongs on the row, because the row is where the nullable reference lives. JournalProperties gets IsActionAllowed, which is false when Actions is null and otherwise passes the question on. Both group questions are then built on it, so neither can treat a missing object differently from the other.

An alternative is to have the constructor create an empty AllowedJournalActions, as it does for StoredProperties. That would remove the null altogether, but it changes what existing code observes: anything that tests Actions for null to learn whether permissions have been loaded would quietly get another answer. I can't rule such a test out, so I leave the constructor's behaviour alone and interpret the null at the point of asking.

To pass an action as a value I need a name for it, so I introduce JournalActionKind with one member per flag. A string would also do, but a misspelt string fails only at run time, and the set is small and closed. I considered a Func that picks the property, such as a => a.Submit, which needs no new type. It works for a call written in place, but it can't easily be stored in a menu item's tag or compared, and those are natural ways to use an action in a form.

The mapping from kind to flag goes into AllowedJournalActions.IsAllowed as a switch. The enum and the flags have to stay in step, and the switch is the place that ties them together. For a value outside the enum it throws ArgumentOutOfRangeException rather than returning false. If someone adds an eighth action and forgets the mapping, a silent false would look like a permission the user lacks, which is a confusing thing to trace.

There is a small asymmetry in that. IsActionAllowed checks for null first, so an undefined kind asked of a row with no Actions gives false and never reaches the switch. I accept this. The row allows nothing whatever the question is, and checking the kind twice would add a second place that has to know the full set.

For the group question, CommonTo takes a sequence of rows and returns a new AllowedJournalActions whose flags are true only where every row allows the action. Returning the existing type means code that already enables buttons from one row's flags can do the same for a selection. It must be a fresh instance: folding the result into the first row's object would overwrite that row's own permissions, and the damage would outlast the selection.

The empty selection needs explicit care. Enumerable.All returns true for an empty sequence, so without a guard CommonTo would report all seven actions as allowed when nothing is selected, which is exactly the wrong way round for a toolbar. I return the untouched new object in that case, with every flag false. The rows are copied into a list first because the sequence is otherwise walked up to seven times, and a lazily evaluated selection could give different rows on different passes.

With the example rows, CommonTo over A and B gives Submit true and the other six false, since B does not allow Delete. Adding C makes all seven false, with no exception. Over an empty sequence it is again all false. Passing only A gives back A's own permissions, Submit and Delete, in a separate object.

The opposite question is which journals an action can be applied to, and it belongs on CJournalList, next to Clear, because it is about the rows that list holds. GetJournalsAllowing filters _PropertyList and returns a new list in the same order, so a caller may remove entries from the result without touching the real one. The rows inside are the same instances, not copies. For Submit over A, B and C it returns A and B; for Delete it returns A alone; after Clear it returns an empty list.

I leave the row's ReadOnly flag out of all this. It is tempting to make a read-only row refuse everything, but whether ReadOnly is meant to override the workflow flags still has to be checked, and unsubmitting may well be a legitimate action on a row that can't be edited. I state this in the comment on IsActionAllowed, so that nobody assumes it has been taken into account. The flags keep their setters, which callers use directly, for example to set Post or Approve to true.

Tests should pin down the cases where the rule could slip. Setting each flag alone and asking IsAllowed for all seven kinds catches a crossed mapping, particularly Submit against UnSubmit and Post against UnPost. CommonTo needs the empty sequence, a single row, a mixed pair and a row with null Actions, plus a check that the input rows' flags are unchanged afterwards. GetJournalsAllowing needs order, a skipped null row and the empty list. An undefined kind should throw from IsAllowed. I also extend the two comments that describe the model, so that the null Actions and the new enum are explained where a reader looks first.

@@ -4,6 +4,8 @@
  * JournalProperties row carries raw property strings, a StoredJournalProperties object with
  * display values, and an AllowedJournalActions object with one flag per workflow action. Clone
  * gives a shallow copy, so a copy shares those two nested objects with its source.
+ * JournalActionKind names the workflow actions, so that a caller can ask which actions a group
+ * of rows has in common and which rows of the list allow a given action.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
             this._PropertyList.Clear();
             this._FilterData.Clear();
         }
+
+        /// <summary>
+        /// Returns the rows that allow the given action, in list order. The returned list is new,
+        /// but it holds the same row objects as PropertyList.
+        /// </summary>
+        public System.Collections.Generic.List<JournalProperties> GetJournalsAllowing(JournalActionKind action)
+        {
+            return _PropertyList.Where(journal => journal.IsActionAllowed(action)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Names the workflow actions, one member for each flag of AllowedJournalActions.
+    /// </summary>
+    enum JournalActionKind
+    {
+        Delete,
+        Submit,
+        UnSubmit,
+        Approve,
+        Reject,
+        Post,
+        UnPost
     }
 
     /// <summary>
@@ -91,6 +116,58 @@
         public bool Reject { get => reject; set => reject = value; }
         public bool Post { get => post; set => post = value; }
         public bool UnPost { get => unpost; set => unpost = value; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given action. An undefined value throws, so that a
+        /// missing mapping is not mistaken for a missing permission.
+        /// </summary>
+        public bool IsAllowed(JournalActionKind action)
+        {
+            switch (action)
+            {
+                case JournalActionKind.Delete:
+                    return delete;
+                case JournalActionKind.Submit:
+                    return submit;
+                case JournalActionKind.UnSubmit:
+                    return unsubmit;
+                case JournalActionKind.Approve:
+                    return approve;
+                case JournalActionKind.Reject:
+                    return reject;
+                case JournalActionKind.Post:
+                    return post;
+                case JournalActionKind.UnPost:
+                    return unpost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object that allows an action only when every given journal allows it.
+        /// With no journals nothing is allowed. The journals' own flags are not changed.
+        /// </summary>
+        public static AllowedJournalActions CommonTo(IEnumerable<JournalProperties> journals)
+        {
+            List<JournalProperties> rows = journals.ToList();
+            AllowedJournalActions common = new AllowedJournalActions();
+
+            // All() is true for an empty list, which would allow every action.
+            if (rows.Count == 0)
+            {
+                return common;
+            }
+
+            common.Delete = rows.All(row => row.IsActionAllowed(JournalActionKind.Delete));
+            common.Submit = rows.All(row => row.IsActionAllowed(JournalActionKind.Submit));
+            common.UnSubmit = rows.All(row => row.IsActionAllowed(JournalActionKind.UnSubmit));
+            common.Approve = rows.All(row => row.IsActionAllowed(JournalActionKind.Approve));
+            common.Reject = rows.All(row => row.IsActionAllowed(JournalActionKind.Reject));
+            common.Post = rows.All(row => row.IsActionAllowed(JournalActionKind.Post));
+            common.UnPost = rows.All(row => row.IsActionAllowed(JournalActionKind.UnPost));
+            return common;
+        }
     }
 
     /// <summary>
@@ -126,6 +203,7 @@
         bool readOnly;
         /// <summary>
         /// Not set by the constructor, so Actions is null until a caller assigns it.
+        /// IsActionAllowed treats that state as no action being allowed.
         /// </summary>
         AllowedJournalActions objAllowedJournalActions;
 
@@ -238,6 +316,15 @@
         public JournalProperties()
         {
             StoredProperties = new StoredJournalProperties();
+        }
+
+        /// <summary>
+        /// Tells whether this journal allows the given action. A journal whose Actions was never
+        /// assigned allows nothing. ReadOnly is not taken into account.
+        /// </summary>
+        public bool IsActionAllowed(JournalActionKind action)
+        {
+            return Actions != null && Actions.IsAllowed(action);
         }
 
         /// <summary>
